The combo multiplier decides how much each judged tap or hold is worth, but it only exists as a calculation inside the scoring step. A display that wants to show "x3", or how close the player is to the next level, has to repeat the rule and can drift from it. Let readers of a score get the current multiplier and the hits still needed to raise it, with scoring unchanged.

In AddTapScore, the Perfect, Great and Good cases each spell out the same expression, 1 + (int)Math.Truncate(Combo / 10f), and multiply it into 250, 100 or 25. The result is used on the spot and never leaves the method. The gameplay engine already hooks callbackComboChange and reads Combo, so a combo display has the raw count. To show what that count is worth, though, it would need its own copy of the divide-by-ten rule, a fourth one that nothing keeps in step with the other three.

I want the rule stated once, next to Combo, and read both by scoring and by anyone outside. A read-only ComboMultiplier property does that, and HitsToNextMultiplier gives the distance to the next step from the same constant, comboStep. I could store the multiplier in a field updated by the Combo setter, but that is a second piece of state to keep right for a value that follows directly from combo. Passing the multiplier through callbackComboChange would alter the Action<int> that existing subscribers match, so I leave that signature alone.

Timing matters in two spots. The setter assigns combo before it invokes the callback, so a subscriber reading either property from inside the callback gets values for the new combo. In scoring, each case computes its points before Combo++, so the hit that completes a group of ten is still paid at the old rate. The property therefore describes what the next successful hit earns, not what the last one earned, and I want its comment to say so, because a display author could easily assume the opposite.

With combo at 23, a Perfect today computes 1 + 2 = 3 and adds 750 to starScore; with the property it is 1 + 23 / 10 = 3 and again 750, and HitsToNextMultiplier reads 10 - 3 = 7. With combo at 9, a Great adds 100 both before and after, then Combo becomes 10, at which point ComboMultiplier reads 2 and HitsToNextMultiplier reads 10. Integer division replaces the float division and truncation; for the non-negative counts a run can realistically reach, the two agree, so no score moves.

The boundaries are what a test should pin down. At combo 0 the multiplier should be 1 with 10 hits to go, at 9 it should be 1 with 1 to go, and at 10 it should be 2 with 10 to go; the distance is never 0, since reaching a step starts the next one. A second check should read ComboMultiplier before a Perfect and confirm that ScoreValue rises in proportion to it, which guards against scoring and display separating again. A third could read the property from within callbackComboChange to hold the ordering in the setter.

@@ -171,6 +171,31 @@
                 callbackComboChange(value);
             if (maxCombo < combo)
                 MaxCombo = combo;
+        }
+    }
+
+    /// <summary>
+    /// Number of combo hits that raise the multiplier by 1.
+    /// </summary>
+    const int comboStep = 10;
+
+    /// <summary>
+    /// Factor applied to the next successful tap or hold: 1 below a combo of 10, 2 from 10, 3 from
+    /// 20 and so on. Already up to date when callbackComboChange fires.
+    /// </summary>
+    public int ComboMultiplier {
+        get {
+            return 1 + combo / comboStep;
+        }
+    }
+
+    /// <summary>
+    /// Successful hits still needed before ComboMultiplier goes up; never 0, as reaching a step
+    /// starts the next one. Combo 23 gives 7.
+    /// </summary>
+    public int HitsToNextMultiplier {
+        get {
+            return comboStep - combo % comboStep;
         }
     }
 
@@ -240,19 +265,19 @@
     void AddTapScore(ScoreGrade grade) {
         switch (grade) {
             case ScoreGrade.Perfect:
-                // The multiplier gains 1 for each full 10 of combo before this hit: combo 23 gives
-                // 1 + 2 = 3, so a Perfect scores 750.
-                starScore += 250 * (1 + (int)Math.Truncate(Combo / 10f));
+                // The multiplier is read before Combo goes up, so it reflects the combo before this
+                // hit: combo 23 gives 1 + 2 = 3, so a Perfect scores 750.
+                starScore += 250 * ComboMultiplier;
                 starPrecision += 250;
                 Combo++;
                 break;
             case ScoreGrade.Great:
-                starScore += 100 * (1 + (int)Math.Truncate(Combo / 10f));
+                starScore += 100 * ComboMultiplier;
                 starPrecision += 100;
                 Combo++;
                 break;
             case ScoreGrade.Good:
-                starScore += 25 * (1 + (int)Math.Truncate(Combo / 10f));
+                starScore += 25 * ComboMultiplier;
                 starPrecision += 25;
                 Combo++;
                 break;
